Buff icons are always laid out in one row that runs left from the target, 1.8 units per icon, with nothing to stop it growing. A unit carrying five buffs has its last icon 7.2 units from the first, far from the unit it describes and possibly over a neighbour.

Let the code that owns a unit's icons choose how many sit side by side, with further icons stacking in rows above. Changing the choice during play should rearrange icons already on display. Units for which nothing is chosen must keep the single row exactly as it is.

The layout rule is very small at the moment. When an icon is registered, setPosition takes the base offset of (0.8, 1.1, 0) and subtracts 1.8 units on x for every icon already in buffList. When the icons are re-packed, updateBuffPosition walks the same dictionary and applies the same subtraction with its own counter. The y part is a fixed 1.1 in both places, so the only direction the layout can grow is left, and it grows without any bound.

That is fine for two or three buffs and poor for more. With four icons registered, the fifth gets an offset of 0.8 minus 7.2, which is -6.4 on x, still at 1.1 on y. TargetFollow probably adds that offset to the position of the target it follows, so the icon ends up well away from the unit it belongs to. Whether it really covers another unit depends on how the battle scene is spaced, which still has to be checked, but the distance itself follows directly from the arithmetic.

What I want is a row size. Once a row is full, the next icon goes back to the starting column and moves up one step. For a zero-based slot that is a remainder for the column and an integer division for the row. I stack upward because the base offset already lifts the icons by 1.1, so going up moves away from the target, while going down would bring the second row towards it. I use 1.8 for the row step as well, on the assumption that the icons are roughly square; it gets its own constant so it can be tuned without touching the horizontal step.

The formula lives in two places today, and that is the main trap. If only setPosition learned about rows, the first removal would flatten everything back into one line, because updateBuffPosition would still apply the old subtraction. So I move the rule into one private helper, slotOffset, which both methods call. One passes buffList.Count before the new icon is added, the other passes its running index, and the two cannot drift apart afterwards.

Other approaches are suggested by the code but fit less well. Shrinking the step as the count rises would keep one row, but icons would soon overlap, and every registration would have to move all the others. A fixed row size built in for everyone would change how existing units look without anyone asking for it. The controller is attached to a unit from code with AddComponent, so a value meant to be typed into the inspector would be of little use either. A public method, setRowLimit, suits that setup, and since it stores the value on the instance, each unit can have its own.

The default has to leave present behaviour alone. The limit starts at 0, and slotOffset only wraps when the limit is above 0, so with nothing chosen the column equals the slot and the row is 0. Slot 4 then still gives (-6.4, 1.1). The check for a positive value also means a negative argument acts as no wrapping, and it keeps a zero from ever reaching the division or the remainder.

With a limit of 3 the numbers come out as follows. Slot 2 is column 2, row 0, giving (-2.8, 1.1), the same as today. Slot 3 becomes column 0, row 1, giving (0.8, 2.9) instead of (-4.6, 1.1). Slot 4 becomes column 1, row 1, giving (-1.0, 2.9) instead of (-6.4, 1.1). The widest x distance between any two icons is then 3.6 units, however many buffs are active.

Two situations need care during play. If the limit changes while icons are up, setRowLimit calls updateBuffPosition, so the registered icons move straight away rather than waiting for the next removal. And a re-pack can now bring an icon down a row: with four icons and a limit of 3, dropping the first leaves three that all fit the bottom row, so one icon goes from (0.8, 2.9) to (-2.8, 1.1). BattleUnit also clears buffList directly; since the slot comes from the count, the next icon begins at the base offset again, and the chosen limit survives the clear.

A test should pin the offsets for slots 0 to 4 with no limit and with a limit of 3, and confirm that zero and negative limits give the same single row. It should also set a limit of 3 after five icons are registered and check that those past the first row move, then do the same in reverse by setting it back to 0. Last, it should check that the offset given at registration matches the one given by a re-pack for the same slot, since that agreement is what the shared helper is there to protect. The comments that describe a purely leftward layout have to be brought in line too.

@@ -1,6 +1,8 @@
 /*
  * Lays out buff icons beside a target and makes chosen ones blink. setPosition registers an icon
- * under a name at a leftward offset by slot, and removeBuff drops it and re-packs the rest.
+ * under a name at the offset of the next slot, and removeBuff drops it and re-packs the rest.
+ * Slots run leftward in a single row unless setRowLimit gives a row size, in which case each full
+ * row is followed by another one above it.
  * setTwinkle marks a registered icon for blinking, and onRenewBuff stops it with its first child
  * left shown. Update flips each marked icon's first child every 0.1 seconds.
  */
@@ -12,13 +14,18 @@
     private float timeCounter;
     public Dictionary<string, GameObject> buffList=new Dictionary<string, GameObject>();
     private Vector3 offset = new Vector3(0.8f, 1.1f, 0f);
+    // Distance between neighbouring icons in a row, and between one row and the next.
+    private const float iconSpacing = 1.8f;
+    private const float rowSpacing = 1.8f;
+    // Icons per row before a new row starts. Zero or less means a single row without end.
+    private int rowLimit = 0;
     private Dictionary<string, GameObject> twinkleList = new Dictionary<string, GameObject>();
 
     public void setPosition(TargetFollow tf, Transform target,string buffName) {
 
-        // The offset uses the count before this icon is added, so the first icon sits at offset
-        // itself and the third is 3.6 units further left.
-        tf.m_followOffset = offset - new Vector3(buffList.Count * 1.8f, 0f, 0f);
+        // The slot is the count before this icon is added, so the first icon sits at offset itself
+        // and, while its row has room, the third is 3.6 units further left.
+        tf.m_followOffset = slotOffset(buffList.Count);
         tf.m_followTarget = target;
         // Dictionary.Add throws when buffName is already registered.
         buffList.Add(buffName, tf.gameObject);
@@ -36,16 +43,38 @@
     }
 
     /// <summary>
-    /// Each remaining icon is shifted 1.8 units left per icon before it, matching setPosition, so
-    /// icons are spread apart by this call.
+    /// Each remaining icon gets the offset of its slot, counted from zero, by the same rule as
+    /// setPosition, so icons are spread apart by this call. An icon can drop to a lower row when
+    /// one before it has been removed.
     /// </summary>
     public void updateBuffPosition() {
         int i = 0;
         foreach (var buff in buffList)
         {
-            buff.Value.GetComponent<TargetFollow>().m_followOffset= offset - new Vector3(i * 1.8f, 0f, 0f);
+            buff.Value.GetComponent<TargetFollow>().m_followOffset= slotOffset(i);
             i++;
         }
+    }
+
+    /// <summary>
+    /// Sets how many icons sit side by side before the next one starts a new row above. Zero or
+    /// less keeps all icons in a single row. Icons already registered are moved to match.
+    /// </summary>
+    public void setRowLimit(int iconsPerRow) {
+        rowLimit = iconsPerRow;
+        updateBuffPosition();
+    }
+
+    // Slots count from zero. Columns run leftward from offset and rows run upward from it.
+    private Vector3 slotOffset(int slot) {
+        int column = slot;
+        int row = 0;
+        if (rowLimit > 0)
+        {
+            column = slot % rowLimit;
+            row = slot / rowLimit;
+        }
+        return offset + new Vector3(-column * iconSpacing, row * rowSpacing, 0f);
     }
 
     public void setTwinkle(string name) {
